When the middle holds a capture that none of the fixed-size rules look for, the bot plays its fallback card instead of capturing. One case is a sum to 11 that needs four or more middle cards. Another is a sum that the two-plus-one rules skip for suit or size reasons. In both cases a card that could capture is placed as if it could take nothing.

Before the fallback, the bot should take any set of middle cards that brings one of its cards to 11. That would stop it from throwing away winnable tricks.

The brain works through a long priority list. The capture rules only look at fixed shapes: one middle card with the bot card, two middle cards with the bot card, and three distinct middle cards with the bot card summing to 11. After those come the placing rules, which use CalculateCombinations over every subset of the middle numbers. Any bot card whose count for 11 minus its number is zero gets placed there. So by the time the four-card loop and the last resort run, every remaining bot card has at least one subset of middle cards that completes it. The code only ever tries to capture with a subset of size one, two or three.

When the real subset is larger, nothing claims it. The last resort then marks the first playerID 1 card isMid and isSelectedCard, queues a BotChangeTurnDelay and logs "BotReactedWithLastResort". No WonByBot values are set, so a card that could have captured is simply placed.

Take a middle of 2 of Hearts, 2 of Diamonds, 3 of Hearts and 3 of Diamonds, with the bot holding only the 1 of Hearts. The count for 10 is 1, because the whole middle makes it, so no placing rule fires. No three of the middle cards plus the 1 reach 11, because 2+3+3+1 is 9, so the four-card loop finds nothing. The last resort then places the 1, even though all five cards sum to 11.

I want a general capture rule between the four-card loop and the last resort. It should find an actual set of middle entities, not just count them. CalculateCombinations only returns a count, and it works on a list of ints, so it cannot say which cards to tag. I add a small recursive helper, FindCombination, with the same start-from-later-elements walk. It works on the midBuffer entities, collects the picked cards in a list and stops at the first subset that hits the target. It skips any card whose number exceeds the remaining target, since card numbers are positive, which keeps the search short. I leave CalculateCombinations untouched because the placing rules depend on its counts. Changing the earlier fixed rules is not an option either, since their ordering encodes the suit preferences.

The new rule only considers bot cards numbered below 11. For 11 the target is 0 and for higher cards it is negative, and no non-empty subset of positive numbers reaches those. Those cards keep their own equal-number and 11 rules. It searches midBuffer, the snapshot taken before any card was marked isMid, and it only runs while isBotPlayedThisRound is false, like every other rule.

For WonByBot I follow the four-card pattern: middle cards first, rising by 0.1 from 0.3, and the bot card last. For the example above, the middle cards get 0.3, 0.4, 0.5 and 0.6 and the bot card gets 0.7. Float arithmetic makes these approximately equal to those values, which is how the existing literals behave too. The rule creates no BotChangeTurnDelay, matching the other captures. It sets isBotPlayedThisRound so the last resort is skipped.

Probably the same rule also catches some three-card sums that the earlier two-plus-one rules let through because of their suit or size conditions. That is intended: a capture found this late still beats a blind placement. The last resort is now reached only when no bot card below 11 completes 11 with any subset of the middle. I say so in its comment, and I add a sentence to the class header describing the any-size rule.

A test should pin down a few cases. With the five-card example above, the 1 is captured and all four middle cards carry WonByBot in order. With a middle where no subset completes any bot card, the last resort still fires. A bot card of 11 or more never gets WonByBot from this rule. FindCombination should return the first subset in position order, for instance 2 and 3 out of [2, 3, 5] for a target of 5, not the 5.

@@ -5,7 +5,8 @@
  * card isMid and sets the game-wide isBotPlayedThisRound flag. Every later rule tests that flag,
  * so one card is played per run. Capturing rules tag the cards taken with WonByBot values. Placing
  * rules instead create a BotChangeTurnDelay entity. CalculateCombinations decides which bot cards
- * can take nothing.
+ * can take nothing. Before the last resort, FindCombination lets the bot capture with a set of
+ * middle cards of any size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -730,8 +731,31 @@
                 }
             }
         }
-        // Last resort: the bot's first card in the group is played. The event is logged so these
-        // cases can be counted.
+        // Captures of any size: the first subset of middle cards found that completes a bot card
+        // below 11 to 11. This catches sums the fixed-size rules above never try, such as four or
+        // more middle cards. Middle cards get 0.3, 0.4 and so on, and the bot card the next value.
+        var combinationCards = new List<GameEntity>();
+        foreach (var botCard in botCardGroup)
+        {
+            if (botCard.player.playerID == 1 && !this.contexts.game.isBotPlayedThisRound && botCard.card.cardNumber < 11)
+            {
+                combinationCards.Clear();
+                if (FindCombination(midBuffer, 0, 11 - botCard.card.cardNumber, combinationCards))
+                {
+                    botCard.isMid = true;
+                    for (var i = 0; i < combinationCards.Count; i++)
+                    {
+                        combinationCards[i].ReplaceWonByBot(0.3f + 0.1f * i);
+                    }
+                    botCard.ReplaceWonByBot(0.3f + 0.1f * combinationCards.Count);
+                    contexts.game.isBotPlayedThisRound = true;
+                    break;
+                }
+            }
+        }
+        // Last resort: the bot's first card in the group is played. It is reached only when no
+        // bot card below 11 completes 11 with any subset of the middle cards. The event is logged
+        // so these cases can be counted.
         if (!this.contexts.game.isBotPlayedThisRound)
         {
             // Takes the first playerID 1 entity in group order. No WonByBot values are set, so the
@@ -782,4 +806,30 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Finds the first subset of cards, from position start on, whose numbers sum to target, and
+    /// leaves it in picked in position order. Returns false and leaves picked as it was when none
+    /// exists. Example: numbers [2, 3, 5] with target 5 pick the 2 and the 3.
+    /// </summary>
+    static bool FindCombination(List<GameEntity> cards, int start, int target, List<GameEntity> picked)
+    {
+        for (int i = start; i < cards.Count; i++)
+        {
+            var number = cards[i].card.cardNumber;
+            // Card numbers are positive, so a card above the remaining target cannot be part of it.
+            if (number > target)
+            {
+                continue;
+            }
+            picked.Add(cards[i]);
+            if (number == target || FindCombination(cards, i + 1, target - number, picked))
+            {
+                return true;
+            }
+            picked.RemoveAt(picked.Count - 1);
+        }
+
+        return false;
+    }
 }
